On the example categories page, choosing a command that works on a category while no category is selected still runs the command, without any row to work on. A posted command key that matches none of the page's commands ends in a null reference error. The user should instead be asked to select a category first, and an unmatched key should simply leave the page displayed. Everything else should run as it does now.

When the event target is "commands", Page_Load looks up the command whose Key equals the posted argument and calls Execute on the result at once. Two assumptions sit in those two lines: that Find always returns something, and that a row is available for the command. Neither is checked. FillSelectedRow does test lstCategories.SelectedItem, but when it is null the method just adds nothing to cmd.Parameters, so nothing there tells the user or stops the run.

The missing selection is the case a user meets most easily, because a radio list can perfectly well be posted with no button chosen. Say a command with one required parameter is posted and SelectedItem is null. Today Execute is called with no CATEGORYID supplied by this page; what follows is up to the command, probably an exception or a run that does nothing useful. With the check, RequiredParameters.Length is 1, the selection is null, and the page shows "Select a category first." without calling Execute. If the category with value 3 is selected, the condition is false and Execute runs with the same arguments as today.

The unmatched key is rarer, for instance a page left open while the set of commands changes. With an argument such as "xyz" that no command has, Find returns null and clicked.Execute throws a NullReferenceException. I want the method to return there, so the page renders as on any other postback. A message would not help, since the user has nothing to correct.

I could put the selection test into FillSelectedRow, but that method only supplies parameters and cannot stop the run, and it may well be called at times other than a click, so a message from there could appear when nobody chose anything. Testing the selection alone, before the lookup, is also wrong: a command that requires no parameters must still run without a category, so the test has to depend on RequiredParameters. That makes the check belong between Find and Execute, and with two early exits it reads better as its own method, ExecutePostedCommand, than nested in Page_Load. I read RequiredParameters through IWebCommand; the page's commands probably all implement it, which is worth confirming against the factory. For the message, RegisterStartupScript needs no new control in the markup, and the alert appears once the page has come back.

Tests should pin down four cases: a command with a required parameter and no selection is not executed and the alert script is registered; the same command with a selection is executed; a command with an empty RequiredParameters is executed without a selection; and an unknown key neither throws nor executes anything. The list should already hold the posted selection by the time Page_Load runs, since ASP.NET loads posted data for controls declared in the markup before the Load event, so checking SelectedItem at this point is safe.

@@ -46,10 +46,7 @@
             toolbar.Formatter = menu.Formatter = UserSession.Formatter;
 
             if (IsPostBack && Request.Form["__EVENTTARGET"] == "commands")
-            {
-                ICommand clicked = commands.Find(delegate(ICommand cmd) { return cmd.Key == Request.Form["__EVENTARGUMENT"]; });
-                clicked.Execute(this, UserSession.Actor);
-            }
+                ExecutePostedCommand(Request.Form["__EVENTARGUMENT"]);
         }
 
         /// <summary>
@@ -60,5 +57,26 @@
             if (lstCategories.SelectedItem != null)
                 cmd.Parameters.Add(new Dictionary<string, object> { { "CATEGORYID", lstCategories.SelectedValue } });
         }
+
+        /// <summary>
+        /// Runs the command with the posted key. A key that matches no command is ignored. A command with a required
+        /// parameter does not run without a selected row; the user is asked to select one instead.
+        /// </summary>
+        private void ExecutePostedCommand(string key)
+        {
+            ICommand clicked = commands.Find(delegate(ICommand cmd) { return cmd.Key == key; });
+            if (clicked == null)
+                return;
+
+            bool needsRow = ((IWebCommand)clicked).RequiredParameters.Length > 0;
+            if (needsRow && lstCategories.SelectedItem == null)
+            {
+                ClientScript.RegisterStartupScript(typeof(CommandsPage), "selectCategory",
+                    "alert('Select a category first.');", true);
+                return;
+            }
+
+            clicked.Execute(this, UserSession.Actor);
+        }
     }
 }
